While the coin animation for a daily bonus tier is still flying, its completed button stays clickable. Repeated clicks pay the tier's coins several times but mark it claimed only once. Clicking a second tier replaces the pending one, and hiding the panel mid-flight drops the claim. Each tier should pay exactly once.

Today `ClaimReward` just stores the tier in `currClaimIndex` and starts `ShowRewardCoin`. The flag and the star deduction wait for `CoinFlyComplete`, and the button keeps accepting clicks until `RefreshUI` rebuilds the items. Take 15 stars with nothing claimed. Tier 1 is complete. Two quick clicks start two coin flies of 30 coins each, and `ShowRewardCoin` probably credits both. The first event marks tier 1 and leaves 10 stars, and the second finds nothing pending. With the same 15 stars, tier 2 is also complete: 5 stars ahead and 10 left over. Clicking tier 1 and then tier 2 overwrites `currClaimIndex` with 1. The first event then marks tier 2 and leaves 5 stars, so tier 1 stays unclaimed even though it was paid.

I want only one claim in flight at a time. `ClaimReward` refuses a click while `currClaimIndex` is set and reports whether it accepted the click. When it does, the click handler makes that button non-interactable and turns off its raycast, so the player also sees that the click took. Disabling the button on every click would leave a refused button dead until the next rebuild. Checking the pending index in the one method that owns it is simpler than checking it in each listener. `ClaimReward` is private, so changing it to return a bool affects nobody else.

Refusing clicks brings a new risk. `CoinFlyEnd` returns at once when the object is inactive, so a claim whose event arrives while the panel is hidden would stay pending forever and block every later claim. It would also leave coins paid for a tier that is never marked. So `CoinFlyEnd` records the pending claim and redraws whatever the active state is. Building items under an inactive root is harmless, and it keeps the panel current for when it is shown again. The comments on both methods need to say this.

A test should cover three cases. Two clicks on the same complete tier start one fly and deduct its stars once. A second tier clicked mid-flight does nothing. After the event, with 15 stars and tier 1 claimed, there are 10 stars left and tier 2 shows 10/10.

@@ -175,8 +175,13 @@
                     claimBtnImage.SetNativeSize();
                     Button btn = claimBtn.GetComponent<Button>();
                     // The lambda captures this call's index, so each button claims its own tier.
+                    // The button stops taking clicks once its claim is accepted, until the rebuild
+                    // after the coin fly.
                     btn.onClick.AddListener(() => {
-                        ClaimReward(btn.transform.position, index);
+                        if (ClaimReward(btn.transform.position, index)) {
+                            btn.interactable = false;
+                            claimBtnImage.raycastTarget = false;
+                        }
                     });
                 }
             }
@@ -225,21 +230,23 @@
 
     /// <summary>
     /// Only records the tier and starts the animation; stars and the claim flag change later in
-    /// CoinFlyEnd.
-    /// </summary>
-    void ClaimReward(Vector3 pos, int index) {
+    /// CoinFlyEnd. A click while another claim is still in flight is refused and returns false,
+    /// so no tier pays out twice and no pending claim is overwritten.
+    /// </summary>
+    bool ClaimReward(Vector3 pos, int index) {
+        if (currClaimIndex != -1) {
+            return false;
+        }
         currClaimIndex = index;
         TopCanvasManager.Instance.ShowRewardCoin(pos, Functions.Instance.GetCurrentCoinImage().transform.position, 0, rewardInfos[index]["reward"], 3); 
-    }
-
-    /// <summary>
-    /// Ignores the event while this object is inactive, and redraws even when no claim is pending.
+        return true;
+    }
+
+    /// <summary>
+    /// Records a pending claim even while this object is inactive, so a claim is never left
+    /// pending, and redraws even when no claim is pending.
     /// </summary>
     void CoinFlyEnd() {
-        if(!gameObject.activeSelf) {
-            return;
-        }
-
         if(currClaimIndex != -1) {
             UserData.Instance.GetService().DailyBonusClaimed[currClaimIndex] = true;
             UserData.Instance.GetService().BeanNum = UserData.Instance.GetService().BeanNum-rewardInfos[currClaimIndex]["star"];
